A branch diff conflict carries two changes, the source side and the target side, and each can only be read through its own property. Code that decides at run time which side it wants, for instance from a "prefer source" or "prefer target" setting, has to write its own branch at every read, once for the event inside the callback and again for the retained copy. Let callers ask either form of the conflict for a change by naming the side as a value. An unrecognised side must be rejected, never silently answered with one of the two. Existing properties and the payload layout must stay as they are.

A conflict here is a pair of nodes, and the present code gives access to that pair only by fixed names. The payload struct has SourceChange and TargetChange, the FFI wrapper repeats both behind VerifyPropertyAccess, and LoreBranchDiffConflictEventData has them as settable properties. That is enough when the side is known as the code is written. It is awkward when the side is data, which is the natural situation for a conflict: a merge policy, a user choice or a command option says which side wins, and the handler then has to fetch that one.

Take a handler whose policy says the target wins. Under the present lines it writes something like a conditional on its own boolean, reading TargetChange in one arm and SourceChange in the other. It then repeats that conditional for the cloned event if it looks at the conflict again later. Swapping the two arms compiles without complaint, because both properties return LoreBranchDiffNodeData, and the result is a resolution that keeps the wrong side. With the new lines the same handler holds LoreBranchDiffConflictSide.Target and passes it to GetChange; the wrapper returns target_change and the managed event returns whatever its TargetChange holds. The mapping from side to node is then settled next to the nodes themselves.

I prefer an enum to a boolean parameter. A call with a bare true says nothing about which side is meant, and it reproduces the very mix-up I want to avoid. An indexer taking 0 or 1 has the same weakness. Source is 0 and Target is 1, in the order of the two nodes. That does mean a default-initialised side reads as Source, which I accept and state in the enum's comment, because a third "none" member would only give callers another case to handle.

An enum can still hold a value outside its named members, since C# allows a cast from any integer. For (LoreBranchDiffConflictSide)2 both switches throw ArgumentOutOfRangeException with the parameter name and the value. Falling through to the target would be shorter, but it would return a plausible node for a meaningless request, and in conflict handling that is worse than a failure. The present lines have no counterpart to this case, because there is no side value to pass.

For the wrapper I put the selection on the payload struct and not on the wrapper's own two properties. Each of those properties runs the access check and copies a node out, so a switch over them after a check of its own would run the check twice. Calling loreEvent->GetChange(side) after one VerifyPropertyAccess reads through the pointer and copies just the chosen node, which the size remark puts at 744 bytes. The check comes first, so when access is refused and the side is also invalid, the access failure is the one reported, in keeping with the neighbouring getters.

The struct gains a method and no field, so its sequential layout is unaffected. That matters because _LoreEvent embeds it at a fixed offset of 8. The dispatch code that calls Clone on the wrapper and returns the result also compiles and behaves as it does now. On the managed class I add a method and not a property, so anything that walks the event's properties, such as a serializer, sees the same two as today.

One thing deserves a warning in the documentation. A node taken from the wrapper is a plain copy of the struct, so its paths probably still refer to memory owned by the engine, exactly as with the existing getters. Asking by side does not make it safe to keep, and the comment on the wrapper's method tells the caller to clone the node first. On the managed event no such remark is needed beyond saying that the current property value is returned.

A test should build a managed event with two distinguishable nodes and check that Source and Target return the matching ones, including after a property is reassigned. It should check that the value 2 throws ArgumentOutOfRangeException with the parameter name side. For the wrapper, the same two lookups against a payload with different nodes would pin the mapping, and a lookup after Dispose should fail just as a read of SourceChange does.

@@ -12,6 +12,16 @@
 
 namespace LoreVcs.Types.Events;
 
+/// <summary>
+/// Names one side of a branch diff conflict. The values follow the order of the two nodes in the
+/// payload, so a default-initialised side is Source.
+/// </summary>
+public enum LoreBranchDiffConflictSide
+{
+    Source = 0,
+    Target = 1
+}
+
 [StructLayout(LayoutKind.Sequential)]
 unsafe struct _LoreBranchDiffConflictEventData
 {
@@ -24,6 +34,14 @@
     public LoreBranchDiffNodeData SourceChange => source_change;
 
     public LoreBranchDiffNodeData TargetChange => target_change;
+
+    /// <summary>Copies out only the node of the requested side.</summary>
+    public LoreBranchDiffNodeData GetChange(LoreBranchDiffConflictSide side) => side switch
+    {
+        LoreBranchDiffConflictSide.Source => source_change,
+        LoreBranchDiffConflictSide.Target => target_change,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown branch diff conflict side.")
+    };
 }
 
 public sealed class LoreBranchDiffConflictEventDataFFI : IDisposable
@@ -44,6 +62,17 @@
     /// </summary>
     public unsafe LoreBranchDiffNodeData SourceChange { get { VerifyPropertyAccess(); return loreEvent->SourceChange; } }
     public unsafe LoreBranchDiffNodeData TargetChange { get { VerifyPropertyAccess(); return loreEvent->TargetChange; } }
+    /// <summary>
+    /// Returns the node of the given side, copied out as <see cref="SourceChange"/> and
+    /// <see cref="TargetChange"/> do. Its paths still point into engine memory, so clone the node
+    /// to keep it after the callback.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The side is neither Source nor Target.</exception>
+    public unsafe LoreBranchDiffNodeData GetChange(LoreBranchDiffConflictSide side)
+    {
+        VerifyPropertyAccess();
+        return loreEvent->GetChange(side);
+    }
     /// <summary>Creates a deep copy of this object as <see cref="LoreBranchDiffConflictEventData"/>.</summary>
     public LoreBranchDiffConflictEventData Clone()
     {
@@ -63,6 +92,17 @@
     public LoreBranchDiffNodeData SourceChange { get; set; }
     public LoreBranchDiffNodeData TargetChange { get; set; }
 
+    /// <summary>
+    /// Returns the node of the given side, as the matching property currently holds it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The side is neither Source nor Target.</exception>
+    public LoreBranchDiffNodeData GetChange(LoreBranchDiffConflictSide side) => side switch
+    {
+        LoreBranchDiffConflictSide.Source => SourceChange,
+        LoreBranchDiffConflictSide.Target => TargetChange,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown branch diff conflict side.")
+    };
+
     public LoreBranchDiffConflictEventData() : base(LoreEventTag.BRANCH_DIFF_CONFLICT)
     {
     }
